Once the player has looked at an event entry of the Night King's invasion, its red dot counts as seen for good, even though the invasion moves through stages. A player who opened the entry early gets no hint when a later stage opens. A seen dot should count as unseen again once a stage opens that was not open at the last look, until the player looks again. A stage closing must not bring a dot back. Screens concerned with a single stage should also be able to ask whether an entry has been seen during that stage.

The seen marks live in _seenRedPoints, a plain set of entry ids. SaveLocalRedPoint adds the id, and IsLocalRedPointSeen reports whether the id is in the set. Nothing about the moment of the look is kept, so the answer for an id that has been saved cannot react to anything that happens to the event afterwards.

The plugin does know how the event progresses: openStages holds the stages that are open now, and GetWarmActOpen answers from it. The two pieces of state simply never meet. A red dot exists to say that something is new, and in an event built from stages a newly opened one is the most obvious new thing. So the missing fact is which stages were open when the player last looked, and that is what I want to store with each mark.

I turn _seenRedPoints into a dictionary from entry id to a set of stages. SaveLocalRedPoint stores a copy of openStages under the id, replacing any earlier one. It has to be a copy: if I stored the live set itself, every later stage would appear in the record at once and no dot would ever come back. Replacing rather than merging is deliberate too, because the record then describes the last look only. IsLocalRedPointSeen becomes true when the id has a record and every stage open now is in it.

An alternative is to clear the marks whenever a stage opens. But openStages is a public set that any code can add to directly, so the plugin has no single point at which it learns of an opening. Adding methods to open and close stages would only work if every writer moved over to them, and one missed writer would leave dots stale. Comparing at the time of the question works however the set is filled, and leaves the type of openStages alone. Its comment should now say that adding a stage has this effect, since it is a consequence a writer may not expect.

Take entry 15, which the grade rank panel marks through SaveLocalRedPoint(15). Suppose only invade_warm_up is open at that moment, and WinningOrNot opens later. Today IsLocalRedPointSeen(15) is true before and after the second stage opens. With the new rule it is true at first, false once WinningOrNot is in openStages, and true again after the panel marks 15 another time. If nothing is open when 15 is marked and nothing opens later, the answer is true under both rules, because there is no open stage to miss.

Some cases need care. An entry that was never marked must stay unseen even when no stage is open, so the lookup for a record comes before the loop over the stages; the loop alone would say true for an empty openStages. A stage that closes only shrinks the set being checked, so it cannot bring a dot back. One limit remains: if a stage closes and opens again with no new look in between, it is still in the old record and the dot stays seen. I accept that, since the plugin does not observe the closing.

The main interface code already asks about single stages through GetWarmActOpen, so a screen tied to one stage may want the matching question about the dot. IsRedPointSeenInStage gives that, and IsLocalRedPointSeen uses it for each open stage, which keeps the two answers consistent. It speaks only about the last look, so it can be true for a stage that has closed since; its comment says so. Both existing method signatures stay as they are, so callers compile unchanged. Whether the view that draws the dot asks again when a stage opens still has to be checked.

A test should mark an entry with one stage open, add a second, and expect unseen, then mark again and expect seen. It should also remove a stage and expect no change, check an unmarked id with openStages empty, and ask about each stage separately after the first mark. Since Instance is shared and static, such tests should restore openStages afterwards. The existing assertion that 15 is seen after the panel marks it should hold as long as no stage opens in between.

@@ -14,16 +14,18 @@
         public string nightkingvideo;
 
         /// <summary>
-        /// The invasion's stages now open.
+        /// The invasion's stages now open. Adding a stage makes the red dots seen before it count
+        /// as unseen again.
         /// </summary>
         public readonly System.Collections.Generic.HashSet<InvadeStage> openStages = new System.Collections.Generic.HashSet<InvadeStage>();
 
         private com.quareno.got.protocol.InfluenceCampRankResponse _influenceCampRankInfo;
 
         /// <summary>
-        /// The event entries whose red dot the player has seen.
+        /// The event entries whose red dot the player has seen, each with the stages that were
+        /// open at the last look.
         /// </summary>
-        private readonly System.Collections.Generic.HashSet<int> _seenRedPoints = new System.Collections.Generic.HashSet<int>();
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<InvadeStage>> _seenRedPoints = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<InvadeStage>>();
 
         /// <summary>
         /// The head of a robot castle: the default lord head of its id.
@@ -65,21 +67,47 @@
         }
 
         /// <summary>
-        /// Marks the event entry's red dot as seen.
+        /// Marks the event entry's red dot as seen in the stages now open.
         /// </summary>
         public void SaveLocalRedPoint(int actId)
         {
-            _seenRedPoints.Add(actId);
+            // A copy: stages that open later must not count as seen.
+            _seenRedPoints[actId] = new System.Collections.Generic.HashSet<InvadeStage>(openStages);
         }
 
+        /// <summary>
+        /// Whether the player has seen the event entry's red dot and no further stage has opened
+        /// since the last look.
+        /// </summary>
         public bool IsLocalRedPointSeen(int actId)
         {
-            return _seenRedPoints.Contains(actId);
+            if (!_seenRedPoints.ContainsKey(actId))
+            {
+                return false;
+            }
+            foreach (InvadeStage stage in openStages)
+            {
+                if (!IsRedPointSeenInStage(actId, stage))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool GetWarmActOpen(InvadeStage stage)
         {
             return openStages.Contains(stage);
         }
+
+        /// <summary>
+        /// Whether the stage was open when the player last saw the event entry's red dot; the
+        /// stage may have closed since.
+        /// </summary>
+        public bool IsRedPointSeenInStage(int actId, InvadeStage stage)
+        {
+            System.Collections.Generic.HashSet<InvadeStage> seenStages;
+            return _seenRedPoints.TryGetValue(actId, out seenStages) && seenStages.Contains(stage);
+        }
     }
 }
